The end screen's number formatting is fixed in code. Stars always pad to three digits and years to four, and the year cap of 1200 is a hard-coded literal. Changing any of these for another level or layout means editing the script. The star padding is also wrong past its range: 1000 stars shows as "001000".

Please make the star width, the year width and the year cap settable per instance from the inspector, with today's values as defaults. A cap of zero or less should mean no cap. A count wider than its width should show in full, without extra zeros. A negative count should show as zero.

Today `MakeStars` and `gestorWinText` each build their padded text with a chain of range checks. The star text starts as "00" plus the count. It becomes "0" plus the count when the count is above 9 and below 100, and the bare count when it is above 99 and below 1000. The years follow the same pattern with one more step: "000", "00", "0" or nothing, depending on whether the value falls in 10–99, 100–999 or 1000–9999. Before that, the years are clamped with `if(anysCorreguts > 1200)`.

Every width and the cap are literals spread across these conditions. Showing five-digit stars, or letting the years run past 1200 on a longer level, means rewriting a whole ladder of comparisons. The star ladder also has a real gap. It has no branch for 1000 or more, so the value falls back to the "00" prefix. The existing comment admits this: 1000 gives 001000. A negative count falls into the same default branch, so -5 stars would read "00-5".

What I want is three public fields that the inspector exposes: `digitsEstrelles` defaulting to 3, `digitsAnys` defaulting to 4, and `maxAnys` defaulting to 1200. With these defaults, a freshly added component behaves as it does today for every normal value. The fields go next to the existing public state (`estrellesGuanyades`, `winokease`, `anysCorreguts`), because that is where the script's inspector-facing data already lives. Fields initialised in their declaration are also what `AddComponent` gives a new component, so code that creates the component at runtime picks up the defaults too.

Both ladders collapse into one helper, `omplirZeros(valor, xifres)`, named in the same Catalan style as the surrounding comments. I could keep the ladders and swap the literals for the fields, but a ladder cannot follow a variable width. Its branch count is the width. A helper that turns the value into a string and left-pads it with '0' up to the wanted length works for any width. It also fixes the 1000-stars case without a special branch: "1000" is already four characters, which is more than three, so nothing is added. `PadLeft` already returns the string unchanged when it is longer than the width. I still put the call behind a `xifres > text.Length` check, because `PadLeft` throws on a negative width, and a stray negative value typed into the inspector should not break the end screen.

For negatives I clamp to zero inside the helper before padding. Padding "-5" would give "0-5", which is no better than the current "00-5". Neither stars earned nor years run should ever be below zero, so showing zero is the honest display. The clamp only affects the text. It does not write back to `estrellesGuanyades` or `anysCorreguts`, so the stored values are untouched.

The cap keeps its place in `gestorWinText`, ahead of the text building, and now compares against `maxAnys`. I make `maxAnys > 0` a condition of the clamp, so zero or less disables the cap. Without that guard, a designer who clears the field to 0 would silently get every run reported as zero years, which is surely never intended. Note that the clamp still writes back into `anysCorreguts`, as it does now; I keep that behaviour.

Checking the two calls the tests make: `puntuarTime(true, 7, 1500)` currently gives "007" for stars, and the years are clamped from 1500 to 1200 and shown as "1200". With the new lines, 7 pads to "007" at width 3. 1500 is greater than `maxAnys` (1200, which is positive), so it is clamped to 1200, and "1200" already has four characters. `puntuarTime(false, 42, 150)` gives "042" and "0150" under the current ladders. The helper gives the same: "42" padded to three and "150" padded to four. So the existing expectations hold. The only outputs that change are the broken ones: 1000 stars now reads "1000" instead of "001000", and negative counts read as zeros instead of "00-5" or "000-3".

Comments that the change would make false have to be mended. The class summary says the years are "capped at 1200". It should say the widths and cap are configurable with those defaults, and that zero or less turns the cap off. The padding comments in both methods keep their worked examples, since the defaults still give 005, 042, 0007, 0365 and so on. The star comment's claim about 001000 has to go, replaced with the corrected 1000. The cap comment now names `maxAnys` and its default.

Nothing else moves. `puntuarTime` still stores its three arguments and runs the three display methods in the same order. The `GameObject.Find` lookups and `Commit` calls stay as they are. `gestorWin` and the sprite names are not touched. The helper is declared `public virtual` like every other method in the class, so a subclass could override the formatting if needed.

A test should pin down the defaults with the values already in use. It should then set `digitsEstrelles` to 5 and check that 42 stars reads "00042". It should check that 1000 stars reads "1000" at the default width, and that setting `maxAnys` to 0 lets 1500 years show as "1500". A negative star count should read "000". One more case worth pinning is a width of 0 or less: the value should print unpadded rather than throw.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the end screen with a zero-padded star count, a zero-padded year count capped at 1200, and
-/// a win or game-over sprite. puntuarTime stores its three arguments and then runs the three
+/// Fills the end screen with a zero-padded star count, a zero-padded year count capped at maxAnys, and
+/// a win or game-over sprite. The star and year widths default to 3 and 4 digits and the cap to 1200;
+/// a cap of zero or less leaves the years uncapped. puntuarTime stores its three arguments and then runs the three
 /// display methods in that order.
 /// </summary>
 public class gestorFinalPoints : MonoBehaviour{
@@ -14,6 +15,11 @@
  public int estrellesGuanyades;
  public bool winokease;
  public int anysCorreguts;
+ // Minimum number of digits shown for the stars and the years, and the most years shown
+ // (zero or less means no cap).
+ public int digitsEstrelles = 3;
+ public int digitsAnys = 4;
+ public int maxAnys = 1200;
 
 public virtual void Start()
  {
@@ -33,15 +39,9 @@
  //omplir amb zeros les estrelles
  public virtual void MakeStars()
  {
- // Pads to three digits: 5 gives 005, 42 gives 042 and 123 gives 123. A value of 1000 or more
- // keeps the two-zero prefix, so 1000 gives 001000.
- string textEstrelles = "00"+estrellesGuanyades;
- if(estrellesGuanyades > 9 && estrellesGuanyades < 100){
- textEstrelles = "0"+estrellesGuanyades;
- }
- if(estrellesGuanyades > 99 && estrellesGuanyades < 1000){
- textEstrelles = ""+estrellesGuanyades;
- }
+ // Pads to digitsEstrelles digits (three by default): 5 gives 005, 42 gives 042 and 123 gives 123.
+ // A value with more digits keeps them all, so 1000 gives 1000.
+ string textEstrelles = omplirZeros(estrellesGuanyades, digitsEstrelles);
  
  textStars=(tk2dTextMesh) GameObject.Find("TextEstrellesFin").GetComponent("tk2dTextMesh");
  textStars.text=textEstrelles;
@@ -51,25 +51,32 @@
  //omplir amb zeros els anys
  public virtual void gestorWinText()
  {
- // Capped to 1200 before the text is built, so a value such as 1500 shows as 1200.
- if(anysCorreguts > 1200){
- anysCorreguts = 1200;
+ // Capped to maxAnys (1200 by default) before the text is built, so a value such as 1500 shows
+ // as 1200. A maxAnys of zero or less leaves the years uncapped.
+ if(maxAnys > 0 && anysCorreguts > maxAnys){
+ anysCorreguts = maxAnys;
  }
- // Pads to four digits: 7 gives 0007, 42 gives 0042, 365 gives 0365 and 1200 gives 1200.
- string textAnys = "000"+anysCorreguts;
- if(anysCorreguts > 9 && anysCorreguts < 100){
- textAnys = "00"+anysCorreguts;
- }
- if(anysCorreguts > 99 && anysCorreguts < 1000){
- textAnys = "0"+anysCorreguts;
- }
- if(anysCorreguts > 999 && anysCorreguts < 10000){
- textAnys = ""+anysCorreguts;
- }
+ // Pads to digitsAnys digits (four by default): 7 gives 0007, 42 gives 0042, 365 gives 0365
+ // and 1200 gives 1200.
+ string textAnys = omplirZeros(anysCorreguts, digitsAnys);
  
  textPoints=(tk2dTextMesh) GameObject.Find("TextFinal").GetComponent("tk2dTextMesh");
  textPoints.text=textAnys;
  textPoints.Commit();
+ }
+ 
+ //omplir amb zeros fins a tenir el nombre de xifres demanat
+ public virtual string omplirZeros(int valor, int xifres)
+ {
+ // A negative value shows as zero; a value with more digits than asked keeps all of them.
+ if(valor < 0){
+ valor = 0;
+ }
+ string text = ""+valor;
+ if(xifres > text.Length){
+ text = text.PadLeft(xifres, '0');
+ }
+ return text;
  }
  
  //canviar sprite segons si ha guanyat
